Reading tasks, reading the team, searching for team members and updating the team all need the same three loose arguments: project ID, document item ID and the deliverable flag. Nothing ties them together, so a client can swap the two IDs or send a different flag on the save than on the read, and it still compiles. Let client code describe the project item once and use that single value for all four calls. Existing calls, implementers and the wire contract must stay as they are. The comments on these operations should mention the option, and the member search should document its flag.

Four operations address the same thing in the same way. GetProjectTasks, GetProjectTeamMembers, GetTeamMembers and UpdateProjectTeamMembers each start with projectID, projectDocumentItemID and isDeliverable, in that order. Two of those are plain Int32 values side by side and the third is a bare Boolean. The three only mean something together, yet the contract gives a client no way to hold them together, so every call site has to repeat them correctly.

The weakness shows with concrete values. Suppose a client works on project 12, item 340, which is a deliverable. A call to GetProjectTasks(340, 12, true) compiles today and asks the service for item 12 of project 340. In the same way, a client can read the team with GetProjectTeamMembers(12, 340, true) and then save it with UpdateProjectTeamMembers(12, 340, false, members). The compiler accepts both, and the save is addressed to something other than what was read. How the server reacts I can't tell from the contract, but the request is wrong before it leaves the client.

The obvious move would be to add operations to the interface that take one structured argument, or to change the existing four. I rule both out. PortfolioService implements IProjectIntegrationService directly, so a new member would stop it compiling, and a changed signature would alter the messages that already generated clients send. Nothing about this need is a server matter anyway: the service already receives everything it requires. The gap is purely in how client code spells the call.

So I put the feature beside the interface, in the same namespace. A small value, ProjectItemReference, carries the three parts, and a static class of extension methods offers the four calls with that value in place of the loose arguments. Each method does nothing but pass the parts to the existing operation in the existing order. Since the extensions hang on the interface, they work with anything typed as the contract. The proxies that the presenters create are built against this interface and probably implement it, so they should pick the methods up too, though that is worth confirming when the first presenter adopts them.

With the new form, the client builds new ProjectItemReference(12, 340, true) once. GetProjectTasks(item) then forwards 12, 340 and true, and UpdateProjectTeamMembers(item, members) forwards the same 12, 340 and true together with the members array. The read and the save can no longer drift apart while they share the value. I should be honest about the limit: the constructor still takes two Int32 values next to each other, so they can be swapped there. That is one place to get right instead of one per call, and a mistake there is at least consistent across all four.

I considered named factory methods so that the Boolean would disappear as well. The true case is easy, because the comment on UpdateProjectTeamMembers says that true means a deliverable. The false case is not: the item is described there as a stage or gate, and as a stage on GetTeamMembers. Picking a name for it would commit to a meaning these comments don't settle. Keeping the constructor parameters and the properties under the contract's own names avoids inventing vocabulary.

I make the reference a struct with readonly fields. It is three small values with no identity, it cannot change between a read and a save, and it cannot be null, so the forwarding methods need no extra check on it. Its default value is 0, 0 and false, which forwards exactly what a caller passing those literals sends today. I leave serialization attributes off on purpose, since the type never travels; its comment says so, to stop someone from later using it in an operation signature without thinking about the wire format.

Overload resolution deserves a moment, because the extension methods reuse the operation names. C# prefers an applicable instance method, so every existing call with separate arguments still binds to the interface member. Inside the extensions the forwarding call has the full argument list, so it also binds to the interface member and doesn't recurse. An extension is considered only when a ProjectItemReference is passed, which no instance signature accepts.

The comments need attention too, otherwise nobody reading the operations will find the shorter form. A one-line remark on each of the four is enough, in Russian like the text around it. GetTeamMembers also documents its other parameters but leaves isDeliverable out, and since that flag is part of the very triple I am describing, I fill it in with the same wording UpdateProjectTeamMembers uses.

A test should use a recording implementation of the interface and distinct values, such as 12, 340 and true, so that swapped IDs would show. It should check that each of the four methods reaches its matching operation exactly once with the parts in order, that the search string and the members array arrive untouched, and that the returned object is the one the service produced. A second pass with false guards against a hard-coded flag.

@@ -40,6 +40,7 @@
         /// <summary>
         /// Получить описание охвата проекта
         /// </summary>
+        /// <remarks>Элемент проекта можно задать одним значением <see cref="ProjectItemReference"/>.</remarks>
         [OperationContract]
         [FaultContract(typeof(ServiceFaultError))]
         ProjectTaskData GetProjectTasks(Int32 projectID, Int32 projectDocumentItemID, Boolean isDeliverable);
@@ -82,6 +83,7 @@
         /// <summary>
         /// Получить список команды
         /// </summary>
+        /// <remarks>Элемент проекта можно задать одним значением <see cref="ProjectItemReference"/>.</remarks>
         [OperationContract]
         [FaultContract(typeof(ServiceFaultError))]
         UserData[] GetProjectTeamMembers(Int32 projectID, Int32 projectDocumentItemID, Boolean isDeliverable);
@@ -91,8 +93,10 @@
         /// </summary>
         /// <param name="projectID">Идентификатор проекта</param>
         /// <param name="projectDocumentItemID">Идентификатор этапа</param>
+        /// <param name="isDeliverable">Если true, то деливерабл</param>
         /// <param name="searchString">Строка с условием поиска</param>
         /// <returns>Список описаний пользователей, которые удовлетворяют параметру поиска</returns>
+        /// <remarks>Элемент проекта можно задать одним значением <see cref="ProjectItemReference"/>.</remarks>
         [OperationContract]
         [FaultContract(typeof(ServiceFaultError))]
         UserData[] GetTeamMembers(Int32 projectID, Int32 projectDocumentItemID, Boolean isDeliverable, String searchString);
@@ -104,6 +108,7 @@
         /// <param name="projectDocumentItemID">Стадия/Гейт</param>
         /// <param name="isDeliverable">Если true, то деливерабл</param>
         /// <param name="teamMembers">Список пользователей, которых нужно добавить в команду</param>
+        /// <remarks>Элемент проекта можно задать одним значением <see cref="ProjectItemReference"/>.</remarks>
         [OperationContract]
         [FaultContract(typeof(ServiceFaultError))]
         void UpdateProjectTeamMembers(Int32 projectID, Int32 projectDocumentItemID, Boolean isDeliverable, UserData[] teamMembers);
@@ -164,4 +169,55 @@
         Dictionary<String, String> GetCustomFields();
         #endregion
     }
+
+    /// <summary>
+    /// Identifies one project item by the three values that the task and team operations share.
+    /// It is a client-side convenience and is not part of the wire contract.
+    /// </summary>
+    public struct ProjectItemReference
+    {
+        private readonly Int32 projectID;
+        private readonly Int32 projectDocumentItemID;
+        private readonly Boolean isDeliverable;
+
+        public ProjectItemReference(Int32 projectID, Int32 projectDocumentItemID, Boolean isDeliverable)
+        {
+            this.projectID = projectID;
+            this.projectDocumentItemID = projectDocumentItemID;
+            this.isDeliverable = isDeliverable;
+        }
+
+        public Int32 ProjectID { get { return this.projectID; } }
+
+        public Int32 ProjectDocumentItemID { get { return this.projectDocumentItemID; } }
+
+        public Boolean IsDeliverable { get { return this.isDeliverable; } }
+    }
+
+    /// <summary>
+    /// Lets clients call the task and team operations with a <see cref="ProjectItemReference"/>.
+    /// Each method forwards to the operation of the same name, so the messages sent do not change.
+    /// </summary>
+    public static class ProjectIntegrationServiceExtensions
+    {
+        public static ProjectTaskData GetProjectTasks(this IProjectIntegrationService service, ProjectItemReference item)
+        {
+            return service.GetProjectTasks(item.ProjectID, item.ProjectDocumentItemID, item.IsDeliverable);
+        }
+
+        public static UserData[] GetProjectTeamMembers(this IProjectIntegrationService service, ProjectItemReference item)
+        {
+            return service.GetProjectTeamMembers(item.ProjectID, item.ProjectDocumentItemID, item.IsDeliverable);
+        }
+
+        public static UserData[] GetTeamMembers(this IProjectIntegrationService service, ProjectItemReference item, String searchString)
+        {
+            return service.GetTeamMembers(item.ProjectID, item.ProjectDocumentItemID, item.IsDeliverable, searchString);
+        }
+
+        public static void UpdateProjectTeamMembers(this IProjectIntegrationService service, ProjectItemReference item, UserData[] teamMembers)
+        {
+            service.UpdateProjectTeamMembers(item.ProjectID, item.ProjectDocumentItemID, item.IsDeliverable, teamMembers);
+        }
+    }
 }
